Once a claim is finalised, writing the CBG tariff into BpjsCharge is more roundabout than it needs to be. The flow first loads the whole BpjsCharge row only to check whether one exists, then branches between two near-identical write paths. It also repeats the same Dapper call shape in each small query method. I want the "update the existing charge or insert one" outcome expressed once, with one fewer database round trip and no full-row read. The stored values, the FINAL status handling and the true/false result must stay exactly as they are today.

Today SendBridgingAndSaveAsync sends claim_final and saves the FINAL status. Then it makes three separate trips to the database to store the tariff. It runs GetBpjsChargeByCaseIdAsync, which is a SELECT * on BpjsCharge for the case, and SelectHasilGrouperAsync, which reads codeCbg, descCbg and tarifCbg from ResumeINACBG. Depending on whether the first result is null, it then calls UpdateBiayaInaAsync or InsertBpjsChargeAsync with hasilGrouping.tarifCbg. The charge row is never used beyond the null check, so every column is pulled back only to answer a yes/no question.

The two write methods and the two read methods also repeat themselves. Both reads are the same QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId }) call with different SQL. Both writes are the same ExecuteAsync(sql, new { caseId, biayaIna }) call. The if/else in the main method repeats the dynamic member access hasilGrouping.tarifCbg in each branch. That member access is a runtime-bound call, and it also decides which overload conversion happens.

The decision "update if a row exists, otherwise insert" belongs in the database, where it can be expressed in one batch. An UPDATE followed by IF @@ROWCOUNT = 0 INSERT writes exactly what the branch writes today. If one or more BpjsCharge rows carry the case ID, the UPDATE sets BiayaIna on all of them, just as UpdateBiayaInaAsync does now, and the INSERT is skipped. If none do, @@ROWCOUNT is 0 and the INSERT adds the single row that InsertBpjsChargeAsync would have added. The connection is a SQL Server connection and the bracketed [Case ID] column is already T-SQL, so this syntax is at home here.

I considered a C# alternative: call UpdateBiayaInaAsync, look at the int it returns, and insert when it is 0. It is tempting because it reuses the existing methods unchanged. But it depends on the rows-affected count that the client gets back. If a session ever runs with SET NOCOUNT ON, that count comes back as -1, and the fallback insert would silently never happen. @@ROWCOUNT inside the batch is not affected by NOCOUNT, so the server-side check is the more robust of the two. It is also one round trip instead of two.

To keep the SQL text in one place, I lift the UPDATE and INSERT statements into two private constants. UpdateBiayaInaAsync and InsertBpjsChargeAsync keep using them on their own. The new save method joins them with the ROWCOUNT check. Both of the old write methods stay, with the same signatures and return values. This class is partial, so other parts of it may well call them, and GetBpjsChargeByCaseIdAsync stays for the same reason even though this flow no longer needs it. The repeated Dapper calls collapse into two small helpers, one for the case-keyed query and one for the caseId/biayaIna execute. Each of the four existing methods now delegates to one of these helpers, and its comments stay accurate.

In the main method, the grouping is still read through the dynamic result. Its tarifCbg is assigned once to a decimal? local, and that single value is handed to the save method. The runtime conversion is the same one that happened before, when the dynamic argument was bound to the decimal? parameter of either write method. An int or decimal column converts, and anything without an implicit conversion throws, exactly as it would have. The existing comment about a missing ResumeINACBG row remains true. When SelectHasilGrouperAsync returns null, reading tarifCbg throws a runtime binder exception. The catch logs it and returns false after FINAL has been saved, which is the behaviour callers get today. I am not moving the grouping read ahead of SaveClaimStatus. That would change whether FINAL is saved for cases without a grouping, and that is not what this cleanup is for.

The order of queries changes slightly, because the charge lookup that used to run before the grouping read is gone. Nothing depended on it: its only output was the null check, and it had no side effects. The claim request, the status save and the early return false on a non-200 metadata code are all untouched. The log message text and the overall true/false contract described in the summary also stay as they are.

Take a case that already has a BpjsCharge row and a grouping whose TarifCbg is 4500000.00. Under the current code, that is a SELECT * returning the row, a SELECT on ResumeINACBG, and an UPDATE setting BiayaIna to 4500000.00, which is three database calls. Under the new code, it is the ResumeINACBG SELECT and then one batch whose UPDATE touches the existing row and whose INSERT is skipped. That is two calls, with the same final state and the method still returning true.

Now take a case with a grouping of 3200000.00 and no BpjsCharge row. Today the lookup returns null and InsertBpjsChargeAsync inserts ([Case ID], BiayaIna) = (caseId, 3200000.00). With the new code, the UPDATE matches nothing, @@ROWCOUNT is 0, and the same INSERT runs with the same values. For a grouping with a NULL TarifCbg, both versions write a NULL BiayaIna, since the parameter is decimal? throughout.

Concurrency is no worse than it was. The old code had a check-then-act gap between the SELECT and the INSERT, and two simultaneous finalisations of the same case could both insert. The batch narrows that window but does not close it, because there is no locking hint. Adding UPDLOCK/HOLDLOCK would change locking behaviour on a shared table, so I am leaving it out of a pure simplification.

A test should pin down three things. First, for a case with an existing BpjsCharge row, BiayaIna is updated and the row count for the case is unchanged. Second, for a case without one, exactly one row is created carrying the grouped tariff. Third, for a case with two charge rows, both get the new value, matching the old UPDATE's reach. A fourth case should confirm that a missing ResumeINACBG row still yields false with FINAL already saved and no BpjsCharge row written.

What remains to check is whether any other part of the partial class builds its own BpjsCharge update or insert that could use the new constants. That is probably worth a follow-up, but it is outside this file's job.

@@ -59,21 +59,13 @@
             await SaveClaimStatus(caseId, "FINAL");
 
             // ✅ 3. Ambil tarif BPJS
-            var bpjsCharges = await GetBpjsChargeByCaseIdAsync(caseId);
             // If the case has no ResumeINACBG row, this is null and reading tarifCbg below throws.
             // The catch then turns that into false after FINAL has already been saved.
             dynamic hasilGrouping = await SelectHasilGrouperAsync(caseId);
+            decimal? tarifCbg = hasilGrouping.tarifCbg;
 
             // ✅ 4. Jika sudah ada charge, update; jika belum, insert
-            if (bpjsCharges != null)
-            {
-                await UpdateBiayaInaAsync(caseId, hasilGrouping.tarifCbg);
-            }
-            else
-            {
-                // Reached only when the lookup found no BpjsCharge row for the case.
-                await InsertBpjsChargeAsync(caseId, hasilGrouping.tarifCbg);
-            }
+            await SaveBiayaInaAsync(caseId, tarifCbg);
 
             return true;
         }
@@ -88,27 +80,47 @@
     /// <summary>The case's BpjsCharge row, or null when it has none.</summary>
     private async Task<dynamic> GetBpjsChargeByCaseIdAsync(string caseId)
     {
-        var sql = "SELECT * FROM BpjsCharge WHERE [Case ID] = @caseId";
-        return await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
+        return await QueryByCaseIdAsync("SELECT * FROM BpjsCharge WHERE [Case ID] = @caseId", caseId);
     }
 
     /// <summary>The grouping stored for the case in ResumeINACBG: codeCbg, descCbg and tarifCbg.</summary>
     private async Task<dynamic> SelectHasilGrouperAsync(string caseId)
     {
         var sql = "SELECT CodeCbg AS codeCbg, DescCbg AS descCbg, TarifCbg AS tarifCbg FROM ResumeINACBG WHERE [Case ID] = @caseId";
-        return await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
+        return await QueryByCaseIdAsync(sql, caseId);
     }
 
     private async Task<int> UpdateBiayaInaAsync(string caseId, decimal? biayaIna)
     {
         // Changes every BpjsCharge row with this case ID and returns the number of rows changed.
-        var sql = "UPDATE BpjsCharge SET BiayaIna = @biayaIna WHERE [Case ID] = @caseId";
-        return await connection.ExecuteAsync(sql, new { caseId, biayaIna });
+        return await ExecuteBiayaInaAsync(UpdateBiayaInaSql, caseId, biayaIna);
     }
 
     private async Task<int> InsertBpjsChargeAsync(string caseId, decimal? biayaIna)
     {
-        var sql = "INSERT INTO BpjsCharge ([Case ID], BiayaIna) VALUES (@caseId, @biayaIna)";
+        return await ExecuteBiayaInaAsync(InsertBpjsChargeSql, caseId, biayaIna);
+    }
+
+    private const string UpdateBiayaInaSql = "UPDATE BpjsCharge SET BiayaIna = @biayaIna WHERE [Case ID] = @caseId";
+    private const string InsertBpjsChargeSql = "INSERT INTO BpjsCharge ([Case ID], BiayaIna) VALUES (@caseId, @biayaIna)";
+
+    /// <summary>
+    /// Sets BiayaIna on every BpjsCharge row of the case, or inserts one row when the case has none,
+    /// in a single batch.
+    /// </summary>
+    private async Task<int> SaveBiayaInaAsync(string caseId, decimal? biayaIna)
+    {
+        var sql = UpdateBiayaInaSql + "; IF @@ROWCOUNT = 0 " + InsertBpjsChargeSql;
+        return await ExecuteBiayaInaAsync(sql, caseId, biayaIna);
+    }
+
+    private async Task<int> ExecuteBiayaInaAsync(string sql, string caseId, decimal? biayaIna)
+    {
         return await connection.ExecuteAsync(sql, new { caseId, biayaIna });
     }
+
+    private async Task<dynamic> QueryByCaseIdAsync(string sql, string caseId)
+    {
+        return await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
+    }
 }
